The command loop in Program writes its "error: " lines in three separate places, and parses numbers with the invariant culture inline wherever a command needs one. Scroll also does its argument splitting inline in the middle of the switch. Finding a named object and showing all texts both filter the scene for active objects, each in its own way.

The host should read as a plain table of commands, with this shared work written once. The console output must stay exactly the same, because the tests and any scripted sessions read it.

Program is a small host. Main reads one command per line and hands it to Run, which dispatches on the first word. Find and Show walk the scene. The dispatch table is mostly one-liners, but a few jobs are spread across it. Errors are reported as Console.WriteLine("error: " + ...) in the catch in Main, in the click case and in the default case. If the prefix or format ever needs to change, that means three edits, and the three could easily drift apart. Float parsing with CultureInfo.InvariantCulture sits inline in "wait" and again in "scroll". The scroll case is four lines of splitting and joining inside a switch section. It also declares parts and dx, which share the scope of the whole switch.

The scene walking is duplicated too. Find loops over Driver.Objects() and skips with `if (!go.activeInHierarchy) continue;`. Show loops over Driver.Objects().Where(o => o.activeInHierarchy). Both mean the same thing: the active objects in scene order. So I want one private helper that returns that sequence, and both loops use it. I write it as Driver.Objects().Where(...), the form Show already uses. It stays lazy, so activeInHierarchy is still read at the moment each object is reached, just as Find reads it now. An object activated or deactivated while the loop runs is treated the same. Returning it as IEnumerable<GameObject> needs System.Collections.Generic. That is the only new import. I am assuming Driver.Objects() yields GameObject, which the GetComponent<T> and PathOf calls strongly suggest, but the build has to confirm it.

For errors, a private Error(string message) writes "error: " + message. The three call sites pass exactly the text that follows the prefix today: e.Message, argument + " is not clickable", and "unknown command " + command[0]. For numbers, a private Number(string text) wraps float.Parse with the invariant culture. I leave the int.Parse of the seed in Main alone. It parses a different type, and routing it through a float helper would change what "--seed 1.5" does.

Scroll moves into its own method, and the split gets simpler. Today it splits on every space, parses the last piece, and joins the rest back with single spaces. Splitting on ' ' and joining with ' ' is exact, including runs of spaces. So the path is everything before the last space, and the amount is everything after it. LastIndexOf(' ') gives both directly. When there is no space, the index is -1, the amount is the whole argument, and the path is the empty string. That matches today's behaviour, where Take(0) joined to "". I keep the order as well: the amount is parsed first, then the ScrollRect is looked up. A bad number still fails with the parse error before any lookup error.

Take "scroll Canvas/Cars 120". Run trims the argument to "Canvas/Cars 120". Today parts is ["Canvas/Cars", "120"], dx is 120 and the path is "Canvas/Cars". With the new method the last space is at index 11, the amount is "120" and the path is "Canvas/Cars", so the result is the same. Take "scroll 5" with no path. Today parts is ["5"], dx is 5, and Find<ScrollRect>("") runs. Under the new lines the index is -1, the amount is "5" and the path is "". Both throw the same ArgumentException, "no active ScrollRect at ", which Main prints the same way.

A bare "scroll" gives an empty argument. Today float.Parse("") throws a FormatException. The new code calls Number on Substring(0) of "", which is "", and throws the same exception with the same message. Trailing spaces cannot reach here, because Run already trims the argument and Main trims the whole line.

Another option is to fold the error reporting into the catch. The click and default cases would then throw, and Main would print them. I am not doing that. Those two cases write their message and carry on without an exception. Making them throw would change control flow for no gain, and the output would depend on the exception type's message staying as it is. A plain helper keeps the lines identical.

Find is public, and GameTest uses it through its own Find<T> wrapper, so its signature, its scene order, its end-of-path match and its exception text all stay as they are. Only its loop header changes. The new helpers are private and take no caller's names. Show keeps its per-text filter and its final score line.

A test should check the console lines a session produces, before and after. It should cover an unknown command, clicking an inactive or unclickable button, "wait" with a decimal like 0.5, and "scroll" with a multi-word path, a single word, and an empty argument. All of these should print the same lines as now. Tests that call Find on paths with and without a parent prefix should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,7 +44,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                Error(e.Message);
             }
         }
 
@@ -60,19 +61,43 @@
             case "tap": Driver.Tap(); break;
             case "hold": Driver.Press(); break;
             case "release": Driver.Release(); break;
-            case "wait": Driver.Seconds(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+            case "wait": Driver.Seconds(Number(argument)); break;
             case "key": Driver.Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)); break;
             case "show": Show(); break;
             case "click":
-                if (!Driver.Click(Find<Button>(argument))) Console.WriteLine("error: " + argument + " is not clickable");
+                if (!Driver.Click(Find<Button>(argument))) Error(argument + " is not clickable");
                 break;
-            case "scroll":
-                var parts = argument.Split(' ');
-                var dx = float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-                Driver.Scroll(Find<ScrollRect>(string.Join(" ", parts.Take(parts.Length - 1))), dx);
-                break;
-            default: Console.WriteLine("error: unknown command " + command[0]); break;
+            case "scroll": Scroll(argument); break;
+            default: Error("unknown command " + command[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the ScrollRect named by everything before the last space by the amount after it.
+    /// </summary>
+    static void Scroll(string argument)
+    {
+        var split = argument.LastIndexOf(' ');
+        var dx = Number(argument.Substring(split + 1));
+        Driver.Scroll(Find<ScrollRect>(split < 0 ? "" : argument.Substring(0, split)), dx);
+    }
+
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static void Error(string message)
+    {
+        Console.WriteLine("error: " + message);
+    }
+
+    /// <summary>
+    /// The active objects of the scene, in scene order.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
+        return Driver.Objects().Where(o => o.activeInHierarchy);
     }
 
     /// <summary>
@@ -81,9 +106,8 @@
     /// </summary>
     public static T Find<T>(string path) where T : Component
     {
-        foreach (var go in Driver.Objects())
+        foreach (var go in ActiveObjects())
         {
-            if (!go.activeInHierarchy) continue;
             var full = Driver.PathOf(go);
             if (full != path && !full.EndsWith("/" + path)) continue;
             var component = go.GetComponent<T>();
@@ -94,7 +118,7 @@
 
     static void Show()
     {
-        foreach (var go in Driver.Objects().Where(o => o.activeInHierarchy))
+        foreach (var go in ActiveObjects())
         {
             foreach (var text in go.GetComponents<TMP_Text>())
             {
